The player tests each drive an action from one kind of input only. Running, painting and spraying water are checked with keyboard or mouse, and jumping only with the gamepad. A fault that breaks running or spraying on a pad, or jumping with the space bar, would go unnoticed here. Running, jumping, spraying paint and spraying water should each be verified with both ways of playing, against the same expectations, and a failure should show which one broke. No existing check may be lost. Tests named after a single device should get names that fit both.

The tests I am looking at describe what the player can do, but each one describes it through a single device. The running test holds `Keys.D` and then `Keys.A`. The jumping test is the mirror image: it starts the game with a pad and presses `Buttons.A`. The paint test uses the right mouse button and the water test the left one. Taken together they touch both devices, yet none of these actions is ever tried on more than one of them.

That matters because an action can work on one device and fail on the other. Nothing in these four tests would notice if the pad's left stick stopped moving the player, or if Space stopped making it jump. The water test is the sharpest case: it only ever presses the left mouse button, so the pad control for water is not exercised there at all.

The expectations themselves are not tied to a device. Running speed is 40, a jump rises more than 5 above the ground, 16 frames of water give 4 shots, and 16 frames of paint cost 4 units. Those are facts about the player, and I want them to hold however the player is driven. So the natural shape is one body of assertions that runs twice, once for each way of playing.

I could write a second copy of each test for the missing device. That would be quick, but it would double the numbers, and the copies would drift apart the first time someone tunes the running speed or the refill delay. xUnit already offers `Theory` with `InlineData`, and the file already uses xUnit, so I turn the four facts into theories and keep a single set of assertions in each.

For the data I prefer a small enum to a bool. A row that reads `Controls.Pad` or `Controls.KeyboardAndMouse` tells whoever reads a failure which device broke, while `true` or `false` would have to be looked up. The enum has to be public, because the test methods are public and take it as a parameter; a less accessible type there would not compile.

The switch between devices belongs in one place, not in every test. `Start` opens the game with a pad at rest, or with no pad at all. `Hold` takes the pad state together with its mouse and key counterpart, and passes on only the one that matches the controls in play. Each call in a test therefore shows both forms of the same gesture side by side, such as the stick pushed right next to `Keys.D`, and a reader can check that they really correspond.

I consider a helper per action, such as one for running and one for jumping, but each would repeat the same branch around a single call. A single `Hold` keeps the branch once. The mouse argument is nullable so that running and jumping can keep passing null for it, as the running test does now, instead of inventing a mouse position that might count as movement.

Letting go needs some care. On the keyboard it is `Game.Input()` today, with nothing given. On a pad the equivalent is not the absence of a pad but a pad whose sticks are centred and whose buttons are up, which is what the jumping test already sends. `LetGo` passes exactly that pad state, and for the other controls it passes no mouse and no keys. If the pad row used the bare `Game.Input()`, the pad would vanish in the middle of the test, and it would then be checking something else.

Take running as a worked example. Under the present lines, `Keys.D` for 20 frames must give an X velocity of 40, and `Keys.A` for 40 frames must give -40. Under the new lines the keyboard row sends those same keys for those same frames. The pad row sends a left stick of (1, 0) and then (-1, 0), and must meet the same 40 and -40. I push the stick all the way so that it stands for a key held down; what a half-pushed stick should give is a separate question that I leave alone.

The paint test has a sequence I need to preserve. It first moves the mouse to x = 10 with both buttons up, steps one frame, and then holds the right button with the mouse still at 10. A mouse that no longer moves probably reads as no aim at all, so the closest pad version is a right stick of (1, 0) for one frame, then a centred stick with the right trigger at 1. Matching the timing matters, since the expected 5 shots depend on when firing starts relative to the sample at 4 frames.

For water, the pad row needs the left trigger. The `Pad` helper always leaves that one at 0, and its last fixed parameter is the right trigger. Widening it would touch every call for the sake of a single use, so I build the `GamePadState` directly in that test and leave a comment saying why. With the trigger at 1 for 16 frames, the pad row must give 4 water shots, no paint shots and a rising paint level, just as the left mouse button does.

The jumping test gains its keyboard row through Space beside `Buttons.A`. Both presses in it go through `Hold`, so the second jump after landing is tried on both devices as well. That second press is worth having twice: it depends on the button having been seen as released in between, and that is probably where a device could go wrong without the first jump showing it.

Three of the names mention a device: the jump test ends in `OnPadA`, and the spray tests begin with `RightMouse` and `LeftMouse`. Those names become untrue once both rows run, so I rename the tests after the behaviour. Anyone who picks a test by its old name will have to use the new one. The comment in the running test that speaks of D being held changes for the same reason.

What these tests should pin down, then, is that the two devices are interchangeable for running, jumping, painting and spraying water. No threshold is loosened and no assertion goes away; the row for the device each test uses today keeps the same inputs and frame counts. If a new row fails on its first run, I would treat that as a finding about that device's input path and not as a reason to relax a number.

@@ -28,6 +28,41 @@
             return new MouseState(x, 0, left, right);
         }
 
+        // The two ways to play; the tests of the player's actions run once for each.
+        public enum Controls
+        {
+            Pad,
+            KeyboardAndMouse
+        }
+
+        static Game Start(Controls controls, int frames)
+        {
+            // The pad is at rest while the game settles.
+            return controls == Controls.Pad
+                ? new Game(frames, Pad(Vector2.Zero, Vector2.Zero, 0))
+                : new Game(frames);
+        }
+
+        static void Hold(Controls controls, GamePadState pad, MouseState? mouse, params Keys[] keys)
+        {
+            // Callers give the same gesture in both forms; only the one for the controls in play
+            // reaches the game.
+            if (controls == Controls.Pad)
+            {
+                Game.Input(pad);
+            }
+            else
+            {
+                Game.Input(null, mouse, keys);
+            }
+        }
+
+        static void LetGo(Controls controls)
+        {
+            // The pad stays connected, with its sticks centred and its buttons up.
+            Hold(controls, Pad(Vector2.Zero, Vector2.Zero, 0), null);
+        }
+
         static CMPGameStatePlayer Player()
         {
             return Game.Comp<CMPGameStatePlayer>("Player");
@@ -54,13 +89,16 @@
             Assert.Equal(ButtonStatus.Up, input.GetButton(Buttons.A));
         }
 
-        [Fact]
-        public void RunsRightAndLeftAndTurnsToFaceTheWay()
-        {
-            Game game = new Game(8);
+        [Theory]
+        [InlineData(Controls.Pad)]
+        [InlineData(Controls.KeyboardAndMouse)]
+        public void RunsRightAndLeftAndTurnsToFaceTheWay(Controls controls)
+        {
+            Game game = Start(controls, 8);
             CMPPosition position = Game.Comp<CMPPosition>("Player");
 
-            Game.Input(null, null, Keys.D);
+            // A stick pushed all the way stands for a key held down.
+            Hold(controls, Pad(new Vector2(1, 0), Vector2.Zero, 0), null, Keys.D);
             game.Step(20);
             // Running speed is exactly 40 to the right.
             Assert.Equal(40f, Game.Body("Player").LinearVelocity.X);
@@ -73,37 +111,39 @@
             idle.Init(Player());
             running.Init(Player());
             // A fresh Idle state switches to Running, and a fresh Running state stays Running,
-            // while D is held.
+            // while the stick or D is held to the right.
             Assert.Equal(CState.Running, idle.Update());
             Assert.Equal(CState.Running, running.Update());
 
-            Game.Input(null, null, Keys.A);
+            Hold(controls, Pad(new Vector2(-1, 0), Vector2.Zero, 0), null, Keys.A);
             game.Step(40);
             Assert.Equal(-40f, Game.Body("Player").LinearVelocity.X);
             Assert.True(position.Rotation < -45);
 
-            Game.Input();
+            LetGo(controls);
             game.Step(2);
             // Two frames after release the X speed is back to exactly 0.
             Assert.Equal(0f, Game.Body("Player").LinearVelocity.X);
         }
 
-        [Fact]
-        public void JumpsFallsAndLandsOnPadA()
-        {
-            Game game = new Game(10, Pad(Vector2.Zero, Vector2.Zero, 0));
+        [Theory]
+        [InlineData(Controls.Pad)]
+        [InlineData(Controls.KeyboardAndMouse)]
+        public void JumpsFallsAndLands(Controls controls)
+        {
+            Game game = Start(controls, 10);
             CMPJumpSensor feet = Game.Comp<CMPJumpSensor>("Player");
             // Y grows upward, so the top of the jump must be above ground + 5.
             float ground = Game.Body("Player").Position.Y;
             Assert.True(feet.CanJump());
 
-            Game.Input(Pad(Vector2.Zero, Vector2.Zero, 0, Buttons.A));
+            Hold(controls, Pad(Vector2.Zero, Vector2.Zero, 0, Buttons.A), null, Keys.Space);
             game.Step(10);
             float top = Game.Body("Player").Position.Y;
             Assert.True(top > ground + 5);
             Assert.False(feet.CanJump());
 
-            Game.Input(Pad(Vector2.Zero, Vector2.Zero, 0));
+            LetGo(controls);
             // Gives the feet sensor up to 120 frames to report ground contact again.
             for (int i = 0; i < 120 && !feet.CanJump(); i++)
             {
@@ -114,7 +154,7 @@
             Assert.Equal(ground, Game.Body("Player").Position.Y, 0.5);
 
             // Landed: the player can jump again.
-            Game.Input(Pad(Vector2.Zero, Vector2.Zero, 0, Buttons.A));
+            Hold(controls, Pad(Vector2.Zero, Vector2.Zero, 0, Buttons.A), null, Keys.Space);
             game.Step(5);
             Assert.True(Game.Body("Player").Position.Y > ground + 2);
         }
@@ -137,16 +177,21 @@
             Assert.True(position.Rotation < -30);
         }
 
-        [Fact]
-        public void RightMouseSpraysPaintThatDropsTheLevelAndRechargesAfterRelease()
-        {
-            Game game = new Game(8);
+        [Theory]
+        [InlineData(Controls.Pad)]
+        [InlineData(Controls.KeyboardAndMouse)]
+        public void SpraysPaintThatDropsTheLevelAndRechargesAfterRelease(Controls controls)
+        {
+            Game game = Start(controls, 8);
             CMPPaintManager paint = Game.Comp<CMPPaintManager>("Player");
 
-            // Aim right with the mouse, then hold the right button.
-            Game.Input(null, MouseAt(10, ButtonState.Released, ButtonState.Released));
-            game.Step(1);
-            Game.Input(null, MouseAt(10, ButtonState.Released, ButtonState.Pressed));
+            // Aim right for one frame with the right stick or the mouse, then hold the right
+            // trigger or the right button with the stick centred or the mouse still.
+            Hold(controls, Pad(Vector2.Zero, new Vector2(1, 0), 0),
+                MouseAt(10, ButtonState.Released, ButtonState.Released));
+            game.Step(1);
+            Hold(controls, Pad(Vector2.Zero, Vector2.Zero, 1f),
+                MouseAt(10, ButtonState.Released, ButtonState.Pressed));
             game.Step(4);
             // The paint level is sampled 4 frames into the spray.
             int level = Player().GetPaintLevel();
@@ -157,7 +202,7 @@
             Assert.Equal(5, paint.m_counter);
 
             // The refill waits 0.25 s after the last shot.
-            Game.Input();
+            LetGo(controls);
             game.Step(10);
             // After 10 frames released the level has not moved yet; 20 more take it above the
             // sampled level.
@@ -166,14 +211,19 @@
             Assert.True(Player().GetPaintLevel() > level);
         }
 
-        [Fact]
-        public void LeftMouseSpraysWaterWithoutUsingPaint()
-        {
-            Game game = new Game(8);
+        [Theory]
+        [InlineData(Controls.Pad)]
+        [InlineData(Controls.KeyboardAndMouse)]
+        public void SpraysWaterWithoutUsingPaint(Controls controls)
+        {
+            Game game = Start(controls, 8);
             CMPWaterManager water = Game.Comp<CMPWaterManager>("Player");
             int level = Player().GetPaintLevel();
 
-            Game.Input(null, MouseAt(0, ButtonState.Pressed, ButtonState.Released));
+            // Water is on the left trigger, which Pad() always leaves at 0, so the state is
+            // built here.
+            Hold(controls, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0, new Buttons[0]),
+                MouseAt(0, ButtonState.Pressed, ButtonState.Released));
             game.Step(16);
 
             // Four water shots in 16 frames and no paint shots, while the paint level keeps
